The type icons beside a creature's health bar are a snapshot. They are drawn the first time the creature has types, and from then on that bar is left alone. If the creature's types later change, the bar keeps showing the old icons, and if it stops having types, the icons stay anyway. Players choose attacks by these icons, so a stale row is worse than none. The icons should always match the creature's current types, and disappear when it has none. Icons must not be recreated on updates where nothing has changed.

On every pass the Postfix asks PokeCreature.TypesOf for the creature's types, but it uses the answer only once. After picking the bar it runs bar.transform.Find(Name), and if a child of that name exists it goes on to the next creature. The name says that a row exists; it says nothing about which types the row was made for. So the fresh array is fetched and then thrown away for every bar that already has its icons.

A second path leads to the same staleness. When TypesOf returns null the loop continues before it has even looked up the bar. That is right for a creature that never had types, but it also means that a row attached earlier is never touched again. Whether TypesOf really changes its answer while a hud is alive depends on PokeCreature and still has to be checked. A null that later becomes an array already works, since the row is built on the first pass with types, so it is odd that every later change is ignored.

Take a creature that first reports "fire" and later "fire" and "flying". Under the present lines the first pass builds a row 18 units wide with one icon. On the later pass Find returns that row, the loop continues, and the second icon never appears. Under the new lines the remembered array has length 1 and the current one length 2, so the row is refilled: its width becomes 36 and the icons sit at -18 and 0 from its right edge. If the same creature then reports null, today the one icon would stay, while the new code fills the row with an empty array, leaving no icons and a width of 0.

The skip cannot simply go, because its own comment gives the reason for it: a new row would be stacked on every update. What is missing is a memory of what the row shows. I put that on the row itself, in a small component called TypeRow with one field, Shown. It lives and dies with the row's game object, so there is no separate table keyed by bar to clean up when a hud goes away. Each icon object is named after its type, so comparing child names would also work, but reading a Unity object's name allocates a string each time, and this runs for every hud on every pass.

Build therefore splits in two. Build creates and places the empty row and returns its TypeRow. Fill destroys whatever icons the row holds, sets the width and makes one icon per type. Keeping the row and replacing only its contents matters because Object.Destroy takes effect at the end of the frame. If I destroyed the whole row and made another, two children with the same name would exist for a moment, and a second pass in that frame could find the dying one. With a lasting row, Find always gives the same object, and Shown is already current.

Shown holds a copy of the array, not the array itself. If TypesOf hands out an array that is later altered in place, a shared reference would compare equal to itself and the change would go unnoticed. The comparison respects order as well, because the order of the types decides the order of the icons. A new row has a null Shown, which Same treats as different, so the first fill always happens.

The null case has to move below the bar lookup, since the row can only be found through the bar. Creatures without types now pay for one reflected field read and one Find per pass, which I accept. They still get no row of their own: if there is no child, the loop continues as before. An empty array, by contrast, still produces a row without icons, as it does today.

Taming needs no extra handling. The bar is chosen afresh on each pass from IsTamed, and each bar carries its own row with its own Shown. A row left on the bar not in use may fall behind, but it is compared again as soon as that bar is picked.

A test should pin down four things: a changed array replaces the icons and the width, null empties an existing row, null on a bar without a row creates nothing, and repeated passes with equal types keep the very same icon objects. The file's opening comment also has to change, because it says that the work is done only once per bar.

@@ -1,9 +1,10 @@
 /*
  * After each EnemyHud.UpdateHuds pass, walks the hud's private dictionary of characters to hud
- * objects. For each character that PokeCreature.TypesOf gives types for, it picks the health bar
- * (the friendly one if tamed) and attaches a row of type icons. It does this only once per bar,
- * because the row's fixed name marks a bar as done. The two bar fields are looked up on the first
- * hud object's runtime type and cached for all later entries.
+ * objects. For each character it picks the health bar (the friendly one if tamed) and keeps a row
+ * of type icons there in step with PokeCreature.TypesOf. The row is found again by its fixed name
+ * and remembers the types it shows, so its icons are only remade when those differ. A character
+ * without types gets no row, and a row it already has is emptied. The two bar fields are looked up
+ * on the first hud object's runtime type and cached for all later entries.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -18,6 +19,7 @@
 {
     private const string Name = "PH_types";
     private const float Size = 16f;
+    private static readonly string[] None = new string[0];
 
     private static readonly FieldInfo Huds = AccessTools.Field(typeof(EnemyHud), "m_huds");
     /// <summary>
@@ -34,27 +36,45 @@
             if (d.Value == null || !(d.Key is Character ch)) continue;
 
             var types = PokeCreature.TypesOf(ch);
-            if (types == null) continue;
 
             if (_fast == null) _fast = AccessTools.Field(d.Value.GetType(), "m_healthFast");
             if (_friendly == null) _friendly = AccessTools.Field(d.Value.GetType(), "m_healthFastFriendly");
             var bar = (ch.IsTamed() ? _friendly.GetValue(d.Value) : _fast.GetValue(d.Value)) as GuiBar;
-            // A child called Name means this bar already has its row; without this skip a new row
-            // would be stacked on every update.
-            if (!bar || bar.transform.Find(Name)) continue;
+            if (!bar) continue;
 
-            Build((RectTransform)bar.transform, types);
+            // A child called Name is the row from an earlier update; it is reused, never stacked.
+            var child = bar.transform.Find(Name);
+            if (types == null)
+            {
+                if (!child) continue;
+                types = None; // the creature had types before, so clear their icons
+            }
+
+            var row = child ? child.GetComponent<TypeRow>() : Build((RectTransform)bar.transform);
+            if (!Same(row.Shown, types)) Fill(row, types);
         }
     }
 
-    private static void Build(RectTransform bar, string[] types)
+    /// <summary>Attaches an empty row to the bar; Fill gives it its width and icons.</summary>
+    private static TypeRow Build(RectTransform bar)
     {
-        var row = new GameObject(Name, typeof(RectTransform));
+        var row = new GameObject(Name, typeof(RectTransform), typeof(TypeRow));
         var rt = (RectTransform)row.transform;
         rt.SetParent(bar, false);
         rt.anchorMax = rt.anchorMin = new Vector2(0, 0.5f);
         rt.pivot = new Vector2(1, 0.5f);
         rt.anchoredPosition = new Vector2(-4, 0); // right edge just left of the bar
+        return row.GetComponent<TypeRow>();
+    }
+
+    /// <summary>Replaces whatever icons the row holds with one per type.</summary>
+    private static void Fill(TypeRow row, string[] types)
+    {
+        // A copy, so that a change made inside the caller's array still shows as a difference.
+        row.Shown = (string[])types.Clone();
+        var rt = (RectTransform)row.transform;
+        for (int i = rt.childCount - 1; i >= 0; i--) Object.Destroy(rt.GetChild(i).gameObject);
+
         // Each icon takes Size plus a 2-unit gap, so two types give a 36x16 row, with icons at -18
         // and 0 from its right edge.
         rt.sizeDelta = new Vector2(types.Length * (Size + 2), Size);
@@ -75,4 +95,19 @@
             img.raycastTarget = false;
         }
     }
+
+    /// <summary>Order counts, because it decides the order of the icons.</summary>
+    private static bool Same(string[] shown, string[] types)
+    {
+        if (shown == null || shown.Length != types.Length) return false;
+        for (int i = 0; i < types.Length; i++)
+            if (shown[i] != types[i]) return false;
+        return true;
+    }
+
+    /// <summary>Sits on a row and remembers which types its icons were made for.</summary>
+    private class TypeRow : MonoBehaviour
+    {
+        internal string[] Shown;
+    }
 }
